The bitmap row-padding test checks only one width, five pixels, where each 24-bit row needs one byte of padding. Rows that need two or three bytes, and rows that need none, are never checked. A loader that mishandles any of those widths would go unnoticed.

The present test builds a 5 by 3 24-bit bitmap. It saves it as PNG, loads it into a ValvinexImage and compares TheBitmap with the source, pixel by pixel. Five pixels make a 15-byte row, padded to 16. So the test only shows that a single padding byte is handled. A loader that assumes one byte of padding, or that rounds the stride wrongly for other remainders, would still pass. So would a loader that adds padding when the row is already aligned. Those are the likely mistakes in row-by-row bitmap reading, and they are uncovered.

I want to turn the Fact into a Theory over widths 5, 6, 7 and 8. Those give 15, 18, 21 and 24 bytes per row, padded to 16, 20, 24 and 24. That covers one, two and three padding bytes, plus the aligned case as a control. I could write separate facts for each width. A parameterised test keeps the one body and makes the purpose plain. Each width writes to its own file name in the same folder, so the cases do not overwrite each other. I also assert that the loaded image's Width equals the width written, which catches a mangled width before any GetPixel comparison.

The red channel is currently 40 * x. At x = 7 that gives 280, which Color.FromArgb rejects. I scale it to 30 * x, so the largest red level is 210, and every column still has its own red level. Blue, 10 + 20 * x + 20 * y, reaches 10 + 140 + 40 = 190 at (7, 2). Green, 60 * y, stays at most 120. All levels are valid. The name no longer says "not a multiple of four", since width 8 is included, so I rename the test.

Take width 6 as an example. Today it is not tested at all. Afterwards, a loader that skipped only one padding byte per row would read the second row one byte early. So pixel (0, 1) would come back with the wrong channel values, and the assertion would fail. At width 8 the stride is exactly 24, and any spurious padding would shift the second row in the same way.

@@ -204,24 +204,30 @@
         Assert.Equal(new double[] { 40, 41, 42, 43 }, Pixels.Plane(image.ImageData, image));
     }
 
-    [Fact]
-    public void BitmapOfAWidthThatIsNotAMultipleOfFourIsNotSkewed()
-    {
-        string file = Path.Combine(TestEnv.Dir("odd"), "odd.png");
-        // Five 24-bit pixels make a 15-byte row, which a bitmap pads to 16, so reading rows
-        // without the padding would shift each row by one byte more than the last.
-        using (var source = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
-        {
-            for (int x = 0; x < 5; x++)
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void BitmapRowsAreNotSkewedAtAnyWidth(int width)
+    {
+        string file = Path.Combine(TestEnv.Dir("odd"), "odd" + width + ".png");
+        // A 24-bit row of 5, 6 or 7 pixels takes 15, 18 or 21 bytes, which a bitmap pads to 16,
+        // 20 or 24, so reading rows without the padding would shift each row further than the
+        // last. Eight pixels fill 24 bytes exactly, so no padding may be skipped there either.
+        using (var source = new Bitmap(width, 3, PixelFormat.Format24bppRgb))
+        {
+            for (int x = 0; x < width; x++)
                 for (int y = 0; y < 3; y++)
-                    source.SetPixel(x, y, Color.FromArgb(40 * x, 60 * y, 10 + 20 * x + 20 * y));
+                    source.SetPixel(x, y, Color.FromArgb(30 * x, 60 * y, 10 + 20 * x + 20 * y));
             source.Save(file, ImageFormat.Png);
         }
         var image = new ValvinexImage(file);
+        Assert.Equal(width, image.Width);
         // The displayed bitmap must match the source pixel for pixel, in all three channels.
         Bitmap shown = image.TheBitmap;
-        for (int x = 0; x < 5; x++)
+        for (int x = 0; x < width; x++)
             for (int y = 0; y < 3; y++)
-                Assert.Equal(Color.FromArgb(40 * x, 60 * y, 10 + 20 * x + 20 * y).ToArgb(), shown.GetPixel(x, y).ToArgb());
+                Assert.Equal(Color.FromArgb(30 * x, 60 * y, 10 + 20 * x + 20 * y).ToArgb(), shown.GetPixel(x, y).ToArgb());
     }
 }
